Each of the nine DropBox3 bundles carries a single torch reference, yet its asset check passes in silence when that reference is missing. A bundle built without its torch, or whose torch has since been destroyed, looks exactly like a healthy one, and nobody learns which bundle is at fault. When the check runs and the torch is missing, a warning should appear in the Unity log that names the bundle and says where to look. The torch stays optional: the check must still return true in every case, and a bundle with its torch in place should log nothing.

The asset check in these bundles does no checking. Every AssertAllAssets body is a bare return of true, and the comment on the DigDug torch says so outright: it is never checked, and the method passes whether or not torch is assigned. The header comment makes the same claim for all nine, saying a caller gets no effect beyond the true result.

That matters because torch is the only thing each bundle holds. If the reference is lost when the asset is put together, the bundle arrives with nothing in it, and the one method whose name promises to look at the assets reports success. Any trouble then surfaces later, in whatever code first touches the torch, probably as a null or missing reference error that does not say which bundle it came from.

The first thing to settle is whether a missing torch should turn the result into false. It is tempting, since the method returns a bool for a reason. But the header says that no bundle here requires anything, and the Lobby comment treats a null test as something to add when a field becomes required. Declaring torch required is a policy decision, and it could cause bundles that are accepted today to be refused. I keep the result at true and fix only the silence.

So the outcome I want is a report without a verdict. When torch is missing, the method logs through Debug.LogWarning and then returns true as before. A warning suits this better than an error: the check passes and the program carries on, and an error-level entry next to a successful result would send a mixed message. Debug comes from UnityEngine, which the file already needs for GameObject, so no new import is called for.

The message has to be useful to someone reading a log in which several bundles have loaded. It begins with the bundle's class name, then says torch is missing, then that the bundle is still accepted, and finally points at dropBox.torch on the matching wrapper component. The third part is there so that nobody reads the warning as the reason a load failed. The last part gives the person fixing it the component to open, because the bundle itself is a plain serializable class and not something one selects in a scene.

Take DropBox3_Recycler with torch left at null. Under the present lines AssertAllAssets returns true and the log stays empty. Under the new lines it logs "DropBox3_Recycler: torch is missing (not assigned, or already destroyed). The bundle is still accepted. Check dropBox.torch on the DropBox3_Recycler_Mono component." and then returns true. The caller's branch is the same; only the log differs.

Now take DropBox3_Tron with torch set to a live GameObject. The present lines return true. The new lines evaluate torch == null, get false, skip the warning and return true. A healthy bundle therefore stays as quiet as it is now, which matters because a warning that fires on good data is soon ignored.

The comparison deserves a word. torch is a GameObject, so == uses the operator Unity defines on its objects, and that operator treats a destroyed object as equal to null as well as a reference that was never set. Both cases are worth reporting, and both reach the same branch. The test alone cannot tell them apart, which is why the message mentions both possibilities. I avoid ReferenceEquals and the null-conditional operators because they bypass that operator and would miss the destroyed case.

I considered one shared helper that takes the bundle and the reference and builds the text. It would save repetition, but it would put another type in the global namespace for the sake of one comparison, and the bundles are written as self-contained classes that each spell out their own members. Writing the test in each class keeps that shape, and a literal class name in each message means a search for the logged text lands directly on the bundle concerned. The price is that the wording lives in nine places, so each name has to be checked with care, since a copied message naming the wrong bundle would be worse than none.

Putting the test in the base class is the other route, but torch is declared separately in each derived bundle, so the base would need some new hook to reach it. That would widen the work to code which other bundles probably share, for no gain here. I leave the base alone.

Names have to stay exactly as they are. The download manager returns "DropBox3_Recycler_Mono" as a string for the RECYCLER case, and the asset bundle list compares a type name against "DropBox3_Tron_Mono", so the wrapper names act as keys as well as types. The messages quote those names but nothing is renamed, and neither the serialized torch field nor its type changes, so existing bundle data should load as before.

Several comments become false once the check speaks up. The header must stop saying that callers get nothing beyond the true result, while still noting that the deactivate and destroy overrides are empty. The DigDug remark that torch is never checked has to become a remark that it is optional and reported. The Lobby note about adding a required field needs to say that such a test must return false, because a reader will now find a null test there that deliberately does not. The remark in WhackAMole that the method returns true in every case remains correct, so it stays beside the return.

One consequence to accept is repetition: the warning is logged on every call, not once per bundle. If a caller polls the check while torch is missing, the log fills up; how often it is called still has to be confirmed, though a check of this kind probably runs once after a load. Remembering that a warning was already given would add state to a serializable data class and could hide a torch that is lost later, so I prefer the stateless form.

A test should cover all nine bundles, since the text is written out in each. For a freshly constructed bundle with torch null, it should expect one warning containing that bundle's own class name and its own wrapper name, and a true result. With torch set to a new GameObject it should expect true and no warning. A third case should destroy that object immediately and call the check again, expecting the warning and still true. Together these pin down the message, the quiet path and the unchanged result.

@@ -1,9 +1,9 @@
 /*
  * Declares nine serializable asset bundles deriving from DropBox0_Base, each holding a single
  * torch reference and paired with a MonoBehaviour wrapper whose only field holds one instance. No
- * bundle here requires anything: every AssertAllAssets returns true, and every deactivate and
- * destroy override is empty. Whatever calls these methods therefore gets no effect beyond the true
- * result.
+ * bundle here requires anything: every AssertAllAssets returns true, but first logs a warning that
+ * names the bundle when its torch is missing. Every deactivate and destroy override is empty, so
+ * calling those has no effect.
  */
 using System;
 using UnityEngine;
@@ -12,7 +12,8 @@
 class DropBox3_DigDug : DropBox0_Base
 {
    /// <summary>
-   /// Never checked: AssertAllAssets passes whether or not torch is assigned.
+   /// Optional: AssertAllAssets passes whether or not torch is assigned, but logs a warning when it
+   /// is missing.
    /// </summary>
    public GameObject torch;
 
@@ -20,8 +21,19 @@
    {
    }
 
-   override public bool AssertAllAssets ()
-   {
+   /// <summary>
+   /// Logs a warning naming this bundle when torch is missing. The result is true either way,
+   /// because torch is optional.
+   /// </summary>
+   override public bool AssertAllAssets ()
+   {
+      if (torch == null)
+      {
+         Debug.LogWarning ("DropBox3_DigDug: torch is missing (not assigned, or already destroyed). " +
+                           "The bundle is still accepted. " +
+                           "Check dropBox.torch on the DropBox3_DigDug_Mono component.");
+      }
+
       return (true);
    }
 
@@ -56,8 +68,19 @@
    {
    }
 
-   override public bool AssertAllAssets ()
-   {
+   /// <summary>
+   /// Logs a warning naming this bundle when torch is missing. The result is true either way,
+   /// because torch is optional.
+   /// </summary>
+   override public bool AssertAllAssets ()
+   {
+      if (torch == null)
+      {
+         Debug.LogWarning ("DropBox3_DodgeBall: torch is missing (not assigned, or already destroyed). " +
+                           "The bundle is still accepted. " +
+                           "Check dropBox.torch on the DropBox3_DodgeBall_Mono component.");
+      }
+
       return (true);
    }
 
@@ -92,8 +115,19 @@
    {
    }
 
-   override public bool AssertAllAssets ()
-   {
+   /// <summary>
+   /// Logs a warning naming this bundle when torch is missing. The result is true either way,
+   /// because torch is optional.
+   /// </summary>
+   override public bool AssertAllAssets ()
+   {
+      if (torch == null)
+      {
+         Debug.LogWarning ("DropBox3_EndGame: torch is missing (not assigned, or already destroyed). " +
+                           "The bundle is still accepted. " +
+                           "Check dropBox.torch on the DropBox3_EndGame_Mono component.");
+      }
+
       return (true);
    }
 
@@ -124,8 +158,19 @@
    {
    }
 
-   override public bool AssertAllAssets ()
-   {
+   /// <summary>
+   /// Logs a warning naming this bundle when torch is missing. The result is true either way,
+   /// because torch is optional.
+   /// </summary>
+   override public bool AssertAllAssets ()
+   {
+      if (torch == null)
+      {
+         Debug.LogWarning ("DropBox3_Lab: torch is missing (not assigned, or already destroyed). " +
+                           "The bundle is still accepted. " +
+                           "Check dropBox.torch on the DropBox3_Lab_Mono component.");
+      }
+
       return (true);
    }
 
@@ -152,7 +197,8 @@
 {
    /// <summary>
    /// Same torch-only layout as the other bundles; adding a required field means adding a null test
-   /// to AssertAllAssets, which returns true in every case.
+   /// that returns false to AssertAllAssets, which only warns about a missing torch and returns true
+   /// in every case.
    /// </summary>
    public GameObject torch;
 
@@ -160,8 +206,19 @@
    {
    }
 
-   override public bool AssertAllAssets ()
-   {
+   /// <summary>
+   /// Logs a warning naming this bundle when torch is missing. The result is true either way,
+   /// because torch is optional.
+   /// </summary>
+   override public bool AssertAllAssets ()
+   {
+      if (torch == null)
+      {
+         Debug.LogWarning ("DropBox3_Lobby: torch is missing (not assigned, or already destroyed). " +
+                           "The bundle is still accepted. " +
+                           "Check dropBox.torch on the DropBox3_Lobby_Mono component.");
+      }
+
       return (true);
    }
 
@@ -192,8 +249,19 @@
    {
    }
 
-   override public bool AssertAllAssets ()
-   {
+   /// <summary>
+   /// Logs a warning naming this bundle when torch is missing. The result is true either way,
+   /// because torch is optional.
+   /// </summary>
+   override public bool AssertAllAssets ()
+   {
+      if (torch == null)
+      {
+         Debug.LogWarning ("DropBox3_Recycler: torch is missing (not assigned, or already destroyed). " +
+                           "The bundle is still accepted. " +
+                           "Check dropBox.torch on the DropBox3_Recycler_Mono component.");
+      }
+
       return (true);
    }
 
@@ -227,8 +295,19 @@
    {
    }
 
-   override public bool AssertAllAssets ()
-   {
+   /// <summary>
+   /// Logs a warning naming this bundle when torch is missing. The result is true either way,
+   /// because torch is optional.
+   /// </summary>
+   override public bool AssertAllAssets ()
+   {
+      if (torch == null)
+      {
+         Debug.LogWarning ("DropBox3_Stomach: torch is missing (not assigned, or already destroyed). " +
+                           "The bundle is still accepted. " +
+                           "Check dropBox.torch on the DropBox3_Stomach_Mono component.");
+      }
+
       return (true);
    }
 
@@ -259,8 +338,19 @@
    {
    }
 
-   override public bool AssertAllAssets ()
-   {
+   /// <summary>
+   /// Logs a warning naming this bundle when torch is missing. The result is true either way,
+   /// because torch is optional.
+   /// </summary>
+   override public bool AssertAllAssets ()
+   {
+      if (torch == null)
+      {
+         Debug.LogWarning ("DropBox3_Tron: torch is missing (not assigned, or already destroyed). " +
+                           "The bundle is still accepted. " +
+                           "Check dropBox.torch on the DropBox3_Tron_Mono component.");
+      }
+
       return (true);
    }
 
@@ -291,8 +381,19 @@
    {
    }
 
-   override public bool AssertAllAssets ()
-   {
+   /// <summary>
+   /// Logs a warning naming this bundle when torch is missing. The result is true either way,
+   /// because torch is optional.
+   /// </summary>
+   override public bool AssertAllAssets ()
+   {
+      if (torch == null)
+      {
+         Debug.LogWarning ("DropBox3_WhackAMole: torch is missing (not assigned, or already destroyed). " +
+                           "The bundle is still accepted. " +
+                           "Check dropBox.torch on the DropBox3_WhackAMole_Mono component.");
+      }
+
       // Returns true in every case, as every bundle in this file does.
       return (true);
    }
